When the background worker of the sequential action processor has ended, actions that are still waiting, or that arrive later, simply sit in the queue. Nobody is told, even when the caller marked the action as essential, and an exception that ends the worker is not logged when it happens. Someone reading the log sees an action being enqueued and then nothing. The log should name every action that is lost this way as an error, and record a worker failure right when it occurs. Non-essential actions dropped during normal shutdown should stay at trace level. Callers must not start getting exceptions from enqueueing.

The queue has no notion of its consumer being gone. EnqueueSequentialAction writes a trace line and adds the action whatever state the worker is in, and the comment there admits that actions queued after the worker has returned never run. The loop has the same gap at its exit: once an action with LastOrder has run, anything queued behind it is left where it is. In both cases the only trace is an "Enqueue action" line, followed by "Trigger worker thread" if the queue was empty, with no word of what became of the action.

This matters because callers do rely on the essential flag. The program queues work such as "TerminateSdkConnection" and "OnMessageReceived" as essential, which reads as a promise that it runs even during shutdown. If such an action lands after the worker has left its loop, the promise is broken silently. There is a second way out of the loop as well: nextUccAction.Run() has nothing around it at that spot, so an exception that gets past it ends the worker. Run probably catches what the action throws, but if something does escape, the started task holds it until someone waits for it, probably not before shutdown.

The cause is shared, so I want one place that every exit passes through. The task's delegate calls ProcessTasks directly; I let it call a small RunWorker instead, which calls ProcessTasks and, in a finally block, marks the queue closed and empties it. Handling leftovers only at the LastOrder return would be shorter, but it would miss the exit by exception, which is exactly the case where most actions are stranded. A try around each Run would keep the worker alive after a failure, but that changes what a failing action means, and action-level handling probably belongs to UccAction anyway.

Closing and emptying happen under the lock on m_actionQueue, the same lock the enqueue method holds when it looks at m_isQueueClosed. That settles the race at the end of the loop. An action that gets in before the close is found by the finally block; one that comes after is turned away on arrival. Each is reported once, and none can slip between the two. The queue also stops growing after the worker is gone, since a rejected action is never added.

Take "TerminateSdkConnection", queued as essential just after the worker has finished. Today the log gets "Enqueue action: TerminateSdkConnection" at trace level and the action stays in the queue. With the new lines that trace line still appears, followed by the error "Worker thread has ended, action is lost: TerminateSdkConnection". Take "reject file transfer", which is queued as non-essential, at the same moment: today it is stranded in the same way; now it gives the trace text "Terminating, ignore unessential action reject file transfer", because dropping it during shutdown is expected.

The level depends on m_isTerminating as well as on IsEssential. If the worker dies from an exception while the program is otherwise running, even a non-essential action is lost unexpectedly, so it is an error too. The termination order itself is left out of the reports: it is the processor's own signal and not anybody's work, and after a crash it would only add a confusing entry.

I rethrow the worker's exception after logging it. Whoever waits for the task then sees the same failure as before, and only the log gains an earlier entry. I also keep enqueueing free of exceptions, since some callers probably run inside device callbacks where a throw would do more harm than a lost action. One consequence to accept is that a device that keeps sending essential messages after shutdown produces one error line per message; that is noisy but true.

A test should use a derived class and a memory log target. It should shut the processor down, enqueue one essential and one non-essential action, and check that neither runs, that no exception reaches the caller, and that exactly one error names the essential one. If an action can be made to throw past Run, a second test should check that the failure is logged before shutdown starts and that actions already waiting are each named once. The comment about what is queued behind the last order has to follow the new behaviour.

@@ -27,6 +27,8 @@
         private EventWaitHandle m_newTaskSync = new EventWaitHandle(false, EventResetMode.AutoReset);
         private Task m_processActionsTask;
         private bool m_isTerminating;
+        // Set under the lock on m_actionQueue when the worker has ended, normally or by an exception.
+        private bool m_isQueueClosed;
 
         internal UccSequentialActionProcessor()
         {
@@ -51,7 +53,7 @@
 
                 m_logger.Info("Start new worker thread");
                 m_processActionsTask = Task.Factory.StartNew(
-                    () => { ProcessTasks(); }
+                    () => { RunWorker(); }
                 );
             }
         }
@@ -122,7 +124,13 @@
             {
                 m_logger.Trace("Enqueue action: {0}", uccAction.Info);
 
-                // Actions queued after the worker has returned stay in the queue and never run.
+                // Nothing takes actions off the queue once the worker has ended.
+                if (m_isQueueClosed)
+                {
+                    ReportLostAction(uccAction);
+                    return;
+                }
+
                 m_actionQueue.Enqueue(uccAction);
 
                 // Signals only when the queue grows from empty to one item; a longer queue means
@@ -149,6 +157,42 @@
             }
 
             return uccAction;
+        }
+
+        private void RunWorker()
+        {
+            try
+            {
+                ProcessTasks();
+            }
+            catch (Exception ex)
+            {
+                // The task keeps the exception to itself until someone waits for it, so log it now.
+                m_logger.Error("Worker thread ended by an exception: {0}", ex.ToString());
+                throw;
+            }
+            finally
+            {
+                lock (m_actionQueue)
+                {
+                    m_isQueueClosed = true;
+
+                    while (m_actionQueue.Count > 0)
+                        ReportLostAction(m_actionQueue.Dequeue());
+                }
+            }
+        }
+
+        private void ReportLostAction(UccAction uccAction)
+        {
+            // The termination order is an internal signal, no work is lost with it.
+            if (uccAction.LastOrder)
+                return;
+
+            if (m_isTerminating && !uccAction.IsEssential)
+                m_logger.Trace("Terminating, ignore unessential action {0}", uccAction.Info);
+            else
+                m_logger.Error("Worker thread has ended, action is lost: {0}", uccAction.Info);
         }
 
         private void ProcessTasks()
@@ -188,7 +232,7 @@
                     m_logger.Trace("Done");
 
                     // Checked after Run, so the final action itself executes before the loop
-                    // exits; anything queued behind it is left unprocessed.
+                    // exits; anything queued behind it does not run and is reported by RunWorker.
                     if (nextUccAction.LastOrder)
                     {
                         m_logger.Info("Received last order, exit worker thread loop");
